Pressing a power-up card can break partway through. The gold boost's offline-gold amount is only worked out a few frames after the card is enabled, so an early press can spend gems or stock on a boost that has no amount. A card set up without a store panel, as the shop popup does, throws when its effect should play. A press should have its gold amount before anything is spent. If no amount can be had, it should spend nothing and log a clear error. Cards without a panel should still play their effect.

The gold boost depends on mGold, and that field has a long window in which it is null. setData clears it, and iEConvertGold fills it only after yielding, a few frames after enabling according to the header comment. Nothing at the start of btnBuy_Pressed looks at it: the method reads the stock and goes straight into the stock == 0 case. The header also says that this amount is what the boost receives and what its effect shows, so a press inside that window reaches both with null.

The order of events makes this worse than an ordinary null. By the summary on btnBuy_Pressed, a card with no stock pays first and applies at once. If the missing amount then causes an exception, the gems are already gone. If it does not, the player has probably bought a boost worth nothing. What happens inside useOfflineGold with null still has to be checked, but neither result is one I want.

The window is not always short. The comment in setData relies on a later enable to recompute the amount. A card that is already active when setData runs gets mGold = null and has no enable coming, so the amount can stay missing for as long as the card is open. A popup that instantiates cards and then fills them probably does exactly this, so I can't treat the problem as a matter of one or two unlucky frames.

The second failure is in playFX. It plays the sound and then reads mStorePanel.customFX without asking whether there is a panel. I know that ShopView calls setData with null for the panel, so on those cards the read throws a NullReferenceException. This also comes late, since the effect is played for a power-up that has already been used. The player hears the sound, sees no effect, and whatever the caller meant to do after playFX is skipped.

For the gold amount I considered keeping the button disabled until the coroutine finishes. That would add another state to a button whose look already follows stock and gem affordability, and on a card that was active during setData it might never become enabled. Computing on demand is simpler: the calculation needs only the duration from mPowerUpData and one call to calcOfflineGold. So the calculation moves out of iEConvertGold into computeGold, which both the coroutine and the press can call. The delay before the coroutine's own calculation stays.

The check goes at the very top of btnBuy_Pressed, before the stock is read, so it covers both bought and owned units. It runs computeGold only for BOOST_GOLD and only while mGold is null; other types skip it, and a gold card with its amount ready does no extra work. Should calcOfflineGold itself throw, the exception leaves the method before any gems or stock are spent, so I don't wrap it in a catch that would hide the cause.

computeGold also has to cope with getting nothing back. Today the coroutine hands whatever it receives directly to formatUnit. With the new lines a null result logs an error with the power-up's default name and the duration in seconds, leaves the description as it is and returns false, and the press then ends. I log it rather than show the player a message, because it points to a fault in the data or the calculation that the player can do nothing about.

Take a gold card with stock 0 whose duration is 3600 seconds, pressed right after it appears. At present mGold is null when the stock == 0 case begins, and payment goes ahead with no amount. With the new lines computeGold passes 3600 and -1 to calcOfflineGold, the description switches to the formatted amount, and only then does the stock check start. If the calculation returned null for 3600, the log would name the power-up and 3600s, and no gems would be spent.

For the missing panel, playFX gets its own path after the sound. It plays the gold effect labelled with formatUnit(mGold), or the star effect, and returns. A plain return with no effect would stop the exception too, but the player would lose the confirmation that the power-up worked. The cost is that there is nowhere to store the effect, so two quick presses on such a card can overlap their effects. I accept that. Cards with a panel go on to the customFX lines as before.

Tests should pin the order first: a gold card pressed before its coroutine has run must have an amount by the time payment is attempted, and a null calculation must leave gems and stock untouched and log one error. A card given a null panel should get through a press without an exception, for both gold and another type. A few comments change too, since mGold is no longer filled only by iEConvertGold.

@@ -3,8 +3,9 @@
  * data, the store panel and the card's list index, and fills icon, description and name. OnEnable
  * caches the button's Image and child Outline, subscribes to data changes and gem events, and
  * refreshes. The button style depends on stock first and gem affordability second. For the gold
- * boost, the description shows an offline-gold amount computed a few frames after enabling, and
- * that amount is passed to the boost when used and shown in its effect.
+ * boost, the description shows an offline-gold amount computed a few frames after enabling, or on
+ * a press that comes first, and that amount is passed to the boost when used and shown in its
+ * effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private bool mInitialzed;
         private StorePanel mStorePanel;
         /// <summary>
-        /// Offline-gold amount shown for the gold boost; null until iEConvertGold has run.
+        /// Offline-gold amount shown for the gold boost; null until computeGold has run, either from
+        /// iEConvertGold or from a press that comes before it.
         /// </summary>
         private NetBigInteger mGold;
         /// <summary>
@@ -68,7 +70,8 @@
             mBtnBuy.onClick.AddListener(btnBuy_Pressed);
             mImgItemIcon.sprite = mPowerUpData.getIcon();
             // Cleared so an amount computed for earlier data is not reused; updateGoldValue
-            // recomputes it on enable.
+            // recomputes it on enable. A card that is already active gets no such call, so
+            // btnBuy_Pressed computes it when it is still missing.
             mGold = null;
             mTxtDescription.text = mPowerUpData.getDescription();
             // Ids of 0 or less skip the lookup, and an empty localized result also falls back to
@@ -148,9 +151,25 @@
             {
                 yield return null;
             }
+            computeGold();
+        }
+
+        /// <summary>
+        /// Computes mGold at once and shows it in place of the description. When no amount comes
+        /// back, logs an error, keeps the current description and returns false.
+        /// </summary>
+        private bool computeGold()
+        {
             long duration = mPowerUpData.getSecondsDuration();
             mGold = LogicGeneral.calcOfflineGold(duration, -1);
+            if (mGold == null)
+            {
+                Debug.LogError(string.Format("No offline gold for power-up {0} with duration {1}s, the boost cannot be used",
+                    mPowerUpData.getDefaultName(), duration));
+                return false;
+            }
             mTxtDescription.text = LogicGeneral.formatUnit(mGold);
+            return true;
         }
 
         /// <summary>
@@ -199,10 +218,17 @@
         /// <summary>
         /// With stock 0 the power-up is bought with gems and applied at once, passing 0 to use or
         /// useOfflineGold. With stock above 0 one owned unit is used instead, passing 1. If payment
-        /// fails, nothing happens.
+        /// fails, nothing happens. A gold boost with no amount yet gets it computed first, and if
+        /// that fails the press ends with no gems or stock spent.
         /// </summary>
         private void btnBuy_Pressed()
         {
+            // Settled before payment, so that a press ahead of iEConvertGold never spends gems or
+            // stock on a boost without an amount.
+            if (mPowerUpData.getType() == PowerUpGroup.BOOST_GOLD && mGold == null && !computeGold())
+            {
+                return;
+            }
             int stock = mPowerUpData.getQuantityInStock();
             if (stock == 0)
             {
@@ -257,11 +283,26 @@
 
         /// <summary>
         /// Only one custom effect is tracked per store panel: the previous one is cleared and
-        /// disabled before the new one is stored in mStorePanel.customFX.
+        /// disabled before the new one is stored in mStorePanel.customFX. A card set up without a
+        /// store panel plays its effect untracked.
         /// </summary>
         private void playFX(bool isGold)
         {
             SoundManager.PlayUISFX(SoundsCollection.KEY.power_up);
+            if (mStorePanel == null)
+            {
+                // The power-up is already used at this point, so the effect still plays; there is
+                // just nowhere to keep it for clearing later.
+                if (isGold)
+                {
+                    CanvasFX.playGoldMinimalFX(mImgItemIcon.transform.position, LogicGeneral.formatUnit(mGold));
+                }
+                else
+                {
+                    CanvasFX.playStarMinimalFX(mImgItemIcon.transform.position);
+                }
+                return;
+            }
             if (mStorePanel.customFX != null)
             {
                 mStorePanel.customFX.clear();
